When a property can't be read from the device, its row in the object details grid shows " - ". For a property spread over several rows, such as a bit string or a priority array, only the row for the first element shows that marker and the others go blank. A blank cell looks like an element with no value, so the failure is easy to miss. Every element row of an invalidated property should show the same " - " marker, whatever its position. Element texts of readable properties, and the empty text for a missing element, should stay as they are.

The marker starts in `Invalidate()`, which stores the text " - " through the `Value` setter. For a plain row that is enough, because the getter hands the stored text straight back. The comment there promises that the row shows " - " until the next successful refresh, and for a plain row the promise holds.

It doesn't hold for the three child-row classes. `UIChildRowBitString`, `UIChildPriorityArrayRow` and `UIEnumChildPriorityArrayRow` each override `Value()`: they take `base.Value()`, split it on commas and return the element at `_indexBit`, or an empty string if the index is past the end. That is right for a list, but the marker isn't a list. It is one text standing for the whole property, and the getters treat it as a list of length one.

Concretely, take a row with `_indexBit` 1 whose stored text is "a,b,c". Today it shows "b". After `Invalidate()` the stored text is " - ", the split gives a single element, 1 is not below 1, and the row shows an empty string. The row with index 0 shows " - " from the same stored text. With the new code both rows show " - " after `Invalidate()`, and before it they still show "a" and "b".

The grid reads its cells through `Value()`, and the code that handles a failed object calls `Invalidate()` on the row data. So both ends already use the right entry points and only the translation between them loses the information. That makes this file the right place, with no need to involve the callers.

One option is to leave the getters alone and have `Invalidate()` store a text with as many copies of the marker as there are elements. I don't like it: the row would have to know how long the list is, and a child row only knows its own index. An override of `Invalidate()` in each child could pad the text up to that index, but that fakes a list just to satisfy the split, and it would have to be written three times.

Another option is a boolean that `Invalidate()` sets and the setter clears. It separates the failure state from the text completely, but it adds a second piece of state that must be kept in step with `_value`. Comparing the stored text with the marker needs no extra state: as soon as anything else is stored, the comparison fails and the row goes back to picking its element. I prefer that, provided the marker is written in one place only, so it becomes a private constant, `InvalidText`, used both by `Invalidate()` and by the check.

The price of comparing text is that a property whose whole text really is " - " looks the same as an invalidated one. Its row at index 0 shows the same thing either way; a row further along would now show " - " where it shows an empty string today. For bit strings and priority arrays such a value is most unlikely, and the match is exact: " - " must be the entire stored text. A list such as " - ,b" is still split, and index 1 still gives "b".

The three getters have the same body, so the check would otherwise be repeated three times and could drift apart. I put the element lookup in `UIBaseRowData` as a protected method, `_extractElement`, named in the style of `_extractPropertyName` in the same class. It takes the full text and the index as arguments, and each child passes `base.Value()` and its `_indexBit`. That keeps the children reading the stored value exactly the way they do now, and the explanation in the enumeration child about which getter `base.Value()` reaches stays useful.

Inside the method the order matters: the marker check comes first, then the split. The split stays `Regex.Split` with a comma, so the edge cases don't move. An empty stored text still gives one empty element, so index 0 is empty and index 1 falls past the end and is empty as well. For "a,b", index 2 gives an empty string as before. Spaces around elements are kept, since nothing is trimmed either before or after this.

What a caller can notice is limited to child rows past the first after an invalidation: `Value()` returns " - " instead of an empty string. The refresh path probably compares the shown text with the fresh one to decide whether anything changed, which still has to be checked. If so, a later child row whose property comes back empty would now report an update, and that is what I want, since the cell has to go from " - " back to blank. The class names, constructors and signatures that the row maker uses stay put, and so does the marker text itself.

Some comments have to follow. The one in `Invalidate()` should say that child rows show the marker too, whatever their index. The summary on the bit-string getter and the remarks in the two priority-array getters describe only the element selection, so each needs a word about the invalidated case. The full rule, with the "a,b,c" example, belongs on the shared method.

A test should pin this per child class, with a row at index 0 and one at index 2. Store "a,b,c" through the setter and expect "a" and "c"; call `Invalidate()` and expect " - " from both; store "x,y,z" and expect "x" and "z", which shows that the marker doesn't stick. One more case should store "a" without invalidating and expect an empty string at index 2, so that a missing element isn't mistaken for a failed read.

@@ -51,6 +51,12 @@
         /// </summary>
         private string _value = String.Empty;
 
+        /// <summary>
+        /// Text stored by Invalidate() in place of the whole value. It stands for the property as a
+        /// whole, so the child rows must not treat it as a list of elements.
+        /// </summary>
+        private const string InvalidText = " - ";
+
         #endregion Fields
 
         #region Members
@@ -129,8 +135,9 @@
         public virtual void Invalidate()
         {
             // Called when the owning object is in a failure state, as in UpdateObjectModelVisitor.
-            // The row then shows " - " until the next successful refresh.
-            Value(" - ");
+            // The row then shows " - " until the next successful refresh. The child rows of a
+            // property with several elements show it too, whatever their index.
+            Value(InvalidText);
         }
 
         /// <summary>
@@ -142,6 +149,30 @@
         }
 
         #endregion Members
+
+        /// <summary>
+        /// Returns the text a child row shows for its element of a comma-separated value. With the
+        /// value "a,b,c" and index 1, the result is "b". An index past the end gives an empty
+        /// string. After Invalidate() the stored text is a marker and not a list, so it is returned
+        /// whole for every index.
+        /// </summary>
+        /// <param name="fullValue">the whole value as stored for the property</param>
+        /// <param name="index">zero-based position of the element</param>
+        /// <returns>the text of the element, or the marker of an invalidated value</returns>
+        protected string _extractElement(string fullValue, int index)
+        {
+            if (fullValue == InvalidText)
+            {
+                return fullValue;
+            }
+
+            string[] values = Regex.Split(fullValue, ",");
+            if (index < values.Length)
+            {
+                return values[index];
+            }
+            return String.Empty;
+        }
 
         /// <summary>
         /// 
@@ -189,21 +220,12 @@
 
         /// <summary>
         /// Picks one element from the parent's comma-separated value. With the value "a,b,c" and
-        /// index 1, the row shows "b". An index past the end shows an empty string.
+        /// index 1, the row shows "b". An index past the end shows an empty string. An invalidated
+        /// value shows its marker at every index.
         /// </summary>
         public override string Value()
         {
-            string val = null;
-            string[] values = Regex.Split(base.Value(), ",");
-            if (_indexBit < values.Length)
-            {
-                val = values[_indexBit];
-            }
-            else
-            {
-                val = String.Empty;
-            }
-            return val;
+            return _extractElement(base.Value(), _indexBit);
         }
 
         public override Image Image
@@ -419,18 +441,8 @@
         public override string Value()
         {
             // Selects this row's element of the parent's comma-separated value. An index past the
-            // end gives an empty string.
-            string val = null;
-            string[] values = Regex.Split(base.Value(), ",");
-            if (_indexBit < values.Length)
-            {
-                val = values[_indexBit];
-            }
-            else
-            {
-                val = String.Empty;
-            }
-            return val;
+            // end gives an empty string, and an invalidated value gives its marker.
+            return _extractElement(base.Value(), _indexBit);
         }
 
         public override Image Image
@@ -468,19 +480,10 @@
         public override string Value()
         {
             // base.Value() here reaches the UIBaseRowData getter, because neither enumeration
-            // class overrides it. The split therefore runs on the full list that
-            // UIEnumArrayRowData.UpdateFromObjectModel mapped to texts.
-            string val = null;
-            string[] values = Regex.Split(base.Value(), ",");
-            if (_indexBit < values.Length)
-            {
-                val = values[_indexBit];
-            }
-            else
-            {
-                val = String.Empty;
-            }
-            return val;
+            // class overrides it. The element is therefore taken from the full list that
+            // UIEnumArrayRowData.UpdateFromObjectModel mapped to texts. After Invalidate() the row
+            // shows the stored marker instead.
+            return _extractElement(base.Value(), _indexBit);
         }
 
         public override Image Image
